When the correct answers are revealed for a wrong drag-and-drop pair, the player's own choice vanishes from both slots, so a learner cannot compare the mistake with the solution. Please add a per-pair inspector setting, off by default, that keeps a wrong choice in each slot, in red and struck through, ahead of the correct answer. It should work for both the single-pair reveal and the reveal-all action. Right or empty pairs should show only the answer, and a later bulk check of a wrong pair should show just the player's choice again. With the setting off, everything must look as it does today.

Both reveal methods, SoloShowButtonPressed and AllShowButtonPressed, finish by assigning a new string to the TMP_Text under each slot. That string is the finalForm, the list entry at correctID, or that entry joined by " / " to the entry at additionalCorrectAnswer. In every case the assignment replaces whatever the slot shows, so the player's selection disappears the moment the answer appears. Nothing is lost in the data, because selectedID is not touched by these lines; only the display forgets it.

For a learning exercise that is a real gap. The useful moment is the comparison between what was chosen and what is right, and today it can only be made by flipping the show toggle back and forth and remembering. The selection is still available through selectedID, so the reveal can show both without any new state.

I want this to be a choice per pair, not a new default. Slots are UI elements with a fixed amount of room, and some layouts probably fit one entry only. A public bool on the component, false unless someone ticks it, suits the way the class already exposes its settings, and scenes that have never stored a value for it keep the plain reveal.

Take a pair whose selectedID is 3 and correctID is 2, with list A holding "dog" at 3 and "cat" at 2, no finalForm and no extra accepted answer. Under the present lines slot 0 ends up with "cat". With the setting on it becomes "<color=#FF0000><s>dog</s></color> cat", which TextMeshPro draws as a red struck-through dog followed by cat in the text's own colour. Slot 1 gets the same shape from list B. With the setting off, the string is still exactly "cat".

If that pair also accepts entry 5, "kitten", the single-pair reveal gives "cat / kitten" today. The kept choice goes in front of the whole answer, so the new result is the marked dog, a space, then "cat / kitten". I prefer composing the answer first and adding the choice last, because the joining rule then has no need to know about the new setting.

The present code writes the answer pair in seven spots across the two methods, and repeating the new condition in each would invite one of them to drift. So I route every reveal through one method that receives two finished strings and decides whether to put the player's choice in front. A second small method builds the strings from correctID and, when asked, the additional answer. The branch order in the two callers differs on purpose: the single reveal puts multiple answers ahead of finalForm, while the reveal-all puts finalForm first. That difference has to survive, so the choice of branch stays in the callers.

In AllShowButtonPressed the branches after finalForm collapse neatly. The joined form is used only when slot 0 has a DragAndDropAcceptMultipleAnswers and its includeMeInShowAll is set. The other two cases, component present but not included and component absent, write the same correctID entries. A single boolean expresses that, and it relies on the same Unity object-to-bool conversion the existing conditions use.

Whether a selection counts as wrong should follow the verdict the checks use, which is IsSlotCorrect on slot 0. Comparing selectedID with correctID myself would be simpler, but it would mark an accepted additional answer as a mistake, and the pair could then contradict the colour it got when checked. IsSlotCorrect is asked only when the setting is on and the pair is filled. It should be a plain query, and that still has to be checked, since a reveal now calls it at a new moment.

An empty slot needs care because a reveal-all can probably reach pairs nobody has answered. The slot class tests selectedID against -1 before it treats a slot as filled, and -1 is no usable index into the lists. I therefore ask SlotIsEmpty for both slots before anything reads a selected entry, and an empty pair simply shows the answer. Asking about both slots costs nothing and avoids assuming they are always filled together.

Repeated reveals are safe by construction. The text is rebuilt from the ids and finalForm each time and never from what the slot currently displays, so calling AllShowButtonPressed twice does not stack a second struck-through word. Turning the show toggle off also needs no work, since that path already puts the texts back to the player's selections.

MassCheck is the one place where the new display could linger. On a wrong pair it resets the texts only if the toggle was on, and the toggle is optional. A pair without one that has been through a reveal-all would keep the dog and cat string while the whole text turns red, which reads as if the correct answer were wrong too. When the setting is on and both slots are filled, I restore the selected entries before the toggle handling. With the setting off, this step does nothing, so the existing outcome stands.

I use rich text tags and not a second text object. Each slot is built around a single TMP_Text as its first child, and adding a label would mean changing every prefab. TextMeshPro handles colour and strikethrough tags inline, and a colour tag normally overrides the component's own colour, so the rest of the string keeps its green. The red is derived from Color.red, the same value the wrong verdict uses, so the two cannot diverge. The cost is that rich text must be enabled on the component, which is its default, and I say so beside the setting.

No existing public member changes its name or signature. DragAndDropSlot, for instance, reaches slots and dragAndDropLogic on this class and writes string.Empty straight into the two texts, and all of that keeps working because the new methods are private and hold nothing between calls. The comments that describe the reveal and the bulk check do need to mention the setting, since the claim that texts are reset only when the toggle was on stops being true.

Tests should pin the off state first: for a finalForm pair, a plain pair and a multiple-answer pair, both reveals produce the same strings as now, including the case where includeMeInShowAll is false. With the setting on, I want a wrong pair to carry the marked selection in both slots, a correct or empty pair to carry only the answer, and two reveals in a row to give the same text as one. A last case reveals a wrong pair that has no toggle, runs MassCheck, and expects the bare selected entries.

@@ -5,7 +5,8 @@
  * slots, colours both texts from slot 0's IsSlotCorrect result alone, and updates the
  * SoloCheckButton and the optional soloCheckCorrectButton toggle. Unchecking and RevertingASlot
  * return the pair to its editable ValrirexBlue look, and the show methods swap the texts for
- * correct answers or finalForm strings. Nearly every method indexes slots[0] and slots[1]
+ * correct answers or finalForm strings, keeping a wrong selection struck through in front when
+ * keepPlayerAnswerWhenShowing is set. Nearly every method indexes slots[0] and slots[1]
  * directly, so both must hold a DragAndDropSlot with a TMP_Text as child 0.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
    /// </summary>
    public bool ShowAllActivated = false;
    /// <summary>
+   /// When set, revealing the answers of a wrong pair keeps the player's selection in front of
+   /// them, red and struck through. Correct and empty pairs show only the answers. The slot texts
+   /// need rich text enabled, which is the TMP_Text default.
+   /// </summary>
+   public bool keepPlayerAnswerWhenShowing = false;
+   /// <summary>
    /// Flips the button's selection first, so dragAndDropLogic and the branch below both see the new
    /// state. Selecting runs Check and passes its bool result to PlaySound; deselecting runs UnCheck
    /// and hides the toggle.
@@ -67,7 +74,8 @@
     /// <summary>
     /// Bulk variant of Check. On a correct pair each slot takes its own finalForm only when that is
     /// non-empty, otherwise its text is left as it is. On a wrong pair the texts are reset only if
-    /// the toggle was on. It always ends with the button selected, so a later MonoCheckPressed
+    /// the toggle was on, or if keepPlayerAnswerWhenShowing is set and neither slot is empty. It
+    /// always ends with the button selected, so a later MonoCheckPressed
     /// flips it off and unchecks.
     /// </summary>
     public void MassCheck()
@@ -95,6 +103,14 @@
             slots[0].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
             slots[1].transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
             soloCheckButton.ChangeToWrong();
+            // AllShowButtonPressed can reveal a pair whose toggle is off or missing, so a kept
+            // selection is cleaned up here without asking the toggle.
+            if (keepPlayerAnswerWhenShowing && !SlotIsEmpty(0) && !SlotIsEmpty(1))
+            {
+                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().selectedID];
+                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().selectedID];
+            }
+
             // With the toggle on, the texts may be showing correct answers; they are put back to
             // the player's selections and the toggle is cleared to blue before it is shown.
             if(soloCheckCorrectButton && soloCheckCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected) //ShowAll
@@ -189,7 +205,8 @@
 
     /// <summary>
     /// Reads the toggle's current state without changing it. When it is selected, correct answers
-    /// are shown in ValrirexGreen and the method returns early. Otherwise the texts go back to the
+    /// are shown in ValrirexGreen and the method returns early; keepPlayerAnswerWhenShowing puts a
+    /// wrong selection in front of them. Otherwise the texts go back to the
     /// selections, coloured by whether they are right.
     /// </summary>
     public void SoloShowButtonPressed()
@@ -204,18 +221,15 @@
             // ListA[5] in slot 0 and the same pattern from list B in slot 1.
             if (slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>())
             {
-                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID] + " / " + dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
-                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID] + " / " + dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
+                RevealCorrectAnswers(true);
             }
             else if (slots[0].GetComponent<DragAndDropSlot>().finalForm == string.Empty)
             {
-                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID];
-                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID];
+                RevealCorrectAnswers(false);
             }
             else
             {
-                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[0].GetComponent<DragAndDropSlot>().finalForm;
-                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[1].GetComponent<DragAndDropSlot>().finalForm;
+                RevealAnswers(slots[0].GetComponent<DragAndDropSlot>().finalForm, slots[1].GetComponent<DragAndDropSlot>().finalForm);
             }
             return;
 
@@ -254,28 +268,71 @@
 
         if (slots[0].GetComponent<DragAndDropSlot>().finalForm != string.Empty)
         {
-            slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[0].GetComponent<DragAndDropSlot>().finalForm;
-            slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = slots[1].GetComponent<DragAndDropSlot>().finalForm;
-        }
-        else if (slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>())
-        {
-            if (slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>().includeMeInShowAll)
-            {
-                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID] + " / " + dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
-                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID] + " / " + dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
-
-            }
-            else
-            {
-                slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID];
-                slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID];
-            }
-        }
-        else
-        {
-            slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID];
-            slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID];
-        }
+            RevealAnswers(slots[0].GetComponent<DragAndDropSlot>().finalForm, slots[1].GetComponent<DragAndDropSlot>().finalForm);
+        }
+        else
+        {
+            DragAndDropAcceptMultipleAnswers multipleAnswers = slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>();
+            RevealCorrectAnswers(multipleAnswers && multipleAnswers.includeMeInShowAll);
+        }
+    }
+
+    /// <summary>
+    /// Reveals each slot's list entry at its correctID. With withAdditional the entry at
+    /// additionalCorrectAnswer follows after " / ", and both slots must then carry a
+    /// DragAndDropAcceptMultipleAnswers.
+    /// </summary>
+    void RevealCorrectAnswers(bool withAdditional)
+    {
+        string answerA = dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().correctID];
+        string answerB = dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().correctID];
+
+        if (withAdditional)
+        {
+            answerA += " / " + dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
+            answerB += " / " + dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropAcceptMultipleAnswers>().additionalCorrectAnswer];
+        }
+
+        RevealAnswers(answerA, answerB);
+    }
+
+    /// <summary>
+    /// Writes the finished answers into the slots. Every reveal ends here, so this is the only
+    /// place that applies keepPlayerAnswerWhenShowing. The texts are built from the ids and never
+    /// from what a slot displays, so revealing twice does not repeat the kept selection.
+    /// </summary>
+    void RevealAnswers(string answerA, string answerB)
+    {
+        if (keepPlayerAnswerWhenShowing && HasWrongSelection())
+        {
+            answerA = StrikeThrough(dragAndDropLogic.ListWithAllButtonsA[slots[0].GetComponent<DragAndDropSlot>().selectedID]) + " " + answerA;
+            answerB = StrikeThrough(dragAndDropLogic.ListWithAllButtonsB[slots[1].GetComponent<DragAndDropSlot>().selectedID]) + " " + answerB;
+        }
+
+        slots[0].transform.GetChild(0).GetComponent<TMP_Text>().text = answerA;
+        slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = answerB;
+    }
+
+    /// <summary>
+    /// True when both slots are filled and slot 0 gives the same wrong verdict that Check and
+    /// MassCheck act on. An empty pair has no selection to keep, so it is not wrong here.
+    /// </summary>
+    bool HasWrongSelection()
+    {
+        if (SlotIsEmpty(0) || SlotIsEmpty(1))
+        {
+            return false;
+        }
+        return slots[0].GetComponent<DragAndDropSlot>().IsSlotCorrect() == false;
+    }
+
+    /// <summary>
+    /// Wraps a selection in rich text tags. The colour tag keeps it red while the rest of the text
+    /// uses the colour of the TMP_Text.
+    /// </summary>
+    string StrikeThrough(string selection)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.red) + "><s>" + selection + "</s></color>";
     }
 
     /// <summary>
